Adding several course packages today means creating an item from each zip and appending it by hand, one file at a time. Nothing tells a caller how many more items fit under the limit given at initialisation, and each zip creation leaves its unmanaged file-name buffer allocated. We want to bring in a list of zip files with one call and get back, in the same order, what happened to each: refused for lack of room, not creatable, or passed to the queue with its native status. One bad package must not stop the rest. Callers should also be able to ask how much room is left. Existing calls keep their results.

The manager offers the pieces of an import but not the import itself. CreateItemFromZip turns one file name into a wrapper or null, and Append takes one wrapper and returns an int. Whoever has a folder of packages has to write the loop, keep track of which file gave null, and remember which status belongs to which file. That bookkeeping belongs next to the two calls, because the meaning of each step is decided here.

The second gap is the item limit. Init receives maxCount, hands it to CourseExtInfoManagerInit and then forgets it. ItemCount can say how many entries there are, but nothing on the managed side can say how many more may come. For a single item that is a small nuisance. For a list it matters, because the later files are exactly the ones that run into the limit.

The third point is in CreateItemFromZip. It calls Marshal.StringToHGlobalAnsi for the file name, passes the pointer to the native call, and returns without freeing it. Memory from that method is never collected by the runtime, so every call leaves one buffer behind. For a path such as C:\packs\a.zip that is at least 15 bytes, 14 characters and a terminator. It is small, but a method built to call this in a loop should not multiply it, so I release the buffer as part of this work.

For the release I use try and finally around the native call, so the buffer goes away even if the call throws on the managed side, for instance because the entry point cannot be found. A null file name gives a zero pointer, and FreeHGlobal accepts that. The wrapper is still built from the returned pointer with false as its second argument. The one assumption is that the native side does not keep the file-name pointer after returning. That is very probably so for a function that opens a zip and hands back an item, but it is worth checking against the native source.

Init has the same allocation pattern for the path, and I deliberately leave it alone. It runs when a manager is set up, not once per package, so the batch does not make it worse. A storage directory is also something a native manager might plausibly hold by pointer, and freeing it on a guess could break every later call. That needs its own check.

What I do add to Init is the remembered limit. I store maxCount after the native call without looking at the status, because nothing here says which status values mean success, and inventing a rule such as zero is good would be a guess. The stored number is therefore the limit most recently asked for. If a caller runs Init again with another value, the remaining room follows it.

RemainingCount is the stored limit minus ItemCount, never below zero. For a limit of zero or less I return int.MaxValue, meaning that no limit is enforced on the managed side. Whether the native code also reads such a value as unlimited still has to be confirmed, but the alternative would be to refuse every file in a batch because of a setting whose meaning I do not know, which is worse.

In the batch I check the room before opening a zip. With no slot left, the file is reported as NoRoom and neither created nor appended. The alternative is to append anyway and relay the native answer, but then a full queue is indistinguishable from other trouble, and the package has been processed for nothing. The cost is that a package which would merely replace an entry already in the queue is also refused when the queue is full, since I cannot tell that from the file name. The single calls remain open for that case.

I considered making the batch all or nothing, creating everything first and appending only if every file worked. I decide against it. It would let one damaged package block all the good ones, and undoing a half-finished append phase would require knowing which native statuses are failures. Independent results per file are simpler and give the caller enough to decide what to retry.

The same uncertainty shapes the result type. I call the third state Submitted and not something like Succeeded, because all this code knows is that the item was passed to Append. The native integer is kept unchanged in Status. For files that never got that far Status is null, so nobody mistakes a default zero for an answer from the native side. The result also carries the wrapper, so the caller holds the created item just as it would after calling the two methods by hand; letting it drop silently could matter, depending on what the wrapper does with a false second argument.

Take a limit of 5 with 4 entries present and the files a.zip, b.zip and c.zip. With the present methods a hand-written loop creates and appends all three, leaves three name buffers behind, and the second and third Append calls return whatever the native side says about a full queue. With the new method a.zip sees one free slot and is Submitted with its status. Assuming that append is accepted and ItemCount becomes 5, b.zip and c.zip come back as NoRoom with no item and no status.

Now take a limit of 10, 3 entries, and the files bad.zip and good.zip, where the native side returns a zero pointer for the first. CreateItemFromZip gives null today, and a loop that forgets to test for it runs into trouble at Append. The batch reports bad.zip as NotCreated, moves on, and reports good.zip as Submitted. A null or empty entry in the list is also NotCreated, and it never reaches native code. That check comes before the room check, because such an entry is wrong however full the queue is.

I copy the incoming sequence into a list before doing anything else. If the names come from a lazy query that fails halfway, the failure happens before the first item is appended. A null sequence throws ArgumentNullException, as a missing list is a caller mistake and not an empty batch. Should the creation or append of one file throw, the exception passes through and the results gathered so far are lost, although earlier items stay appended; I accept that, since a problem with a single package normally shows up as a null item or a status. The room check and the append are also not one atomic step, so two threads importing at once can still overshoot.

Tests should pin down the order and number of results, including an empty list giving an empty result. They should cover the three states, with Item and Status null for the two that stop early, and a batch that fills the queue partway. RemainingCount needs cases for a count below the limit, at it and above it, for a limit of zero, and for a second Init with a different limit. A single CreateItemFromZip call should still return the same wrapper or null as before, which confirms that releasing the buffer changes nothing a caller can observe.

@@ -6,8 +6,12 @@
  * to native code. Item and Find return a DradarelCourseExtInfo wrapper built with true as its
  * second argument, or null. CreateItem and CreateItemFromZip do the same but build the wrapper
  * with false. Append, Remove, RemoveAll and Clean return the native integer status unchanged.
+ * ImportZips runs CreateItemFromZip and Append over a list of zip files and reports one result
+ * per file; it skips files once RemainingCount, which is based on the limit last given to Init,
+ * reaches zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -27,6 +31,10 @@
         /// Set once disposal has run, so a repeated Dispose does nothing.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Item limit most recently passed to Init; RemainingCount measures against it.
+        /// </summary>
+        private int _maxCount;
         #region from dll
         // namespace DradarelKernel;
         [DllImport("DradarelKernel.dll")]
@@ -139,7 +147,7 @@
 
         /// <summary>初始化函数</summary>
         /// <param name="path">存储目录</param>
-        /// <param name="maxCount">最大条目数</param>
+        /// <param name="maxCount">最大条目数，RemainingCount 以此计算剩余条目数</param>
         /// <returns>int</returns>
         public int Init(string path, int maxCount)
         {
@@ -147,6 +155,8 @@
             // below, which go through String2Utf8PtrConverter.
             IntPtr pPath =  Marshal.StringToHGlobalAnsi(path);
             int r = CourseExtInfoManagerInit(BasePtr, pPath, maxCount);
+            // Kept whatever the status is, since the status is left for the caller to interpret.
+            _maxCount = maxCount;
             return r;
         }
 
@@ -156,6 +166,18 @@
         {
             int r = CourseExtInfoManagerItemCount(BasePtr);
             return r;
+        }
+
+        /// <summary>剩余可添加条目数</summary>
+        /// <returns>int，未设置上限时为 int.MaxValue</returns>
+        public int RemainingCount()
+        {
+            // A limit of zero or less is taken as no limit on the managed side.
+            if (_maxCount <= 0)
+                return int.MaxValue;
+
+            // The queue may already hold more than a limit that was lowered by a later Init.
+            return Math.Max(0, _maxCount - ItemCount());
         }
 
         /// <summary>定位选项</summary>
@@ -203,12 +225,63 @@
             // The zip file name goes as ANSI, and newGuid is sent as a one-byte boolean per the I1
             // attribute on the import.
             IntPtr pFileName = Marshal.StringToHGlobalAnsi(fileName);
-            IntPtr ptr = CourseExtInfoManagerCreateItemFromZip(BasePtr, pFileName, newGuid);
+            IntPtr ptr;
+            try
+            {
+                ptr = CourseExtInfoManagerCreateItemFromZip(BasePtr, pFileName, newGuid);
+            }
+            finally
+            {
+                // The name is only needed during the call; ImportZips would otherwise leave one
+                // buffer behind per file.
+                Marshal.FreeHGlobal(pFileName);
+            }
             DradarelCourseExtInfo i = ptr == IntPtr.Zero ? null : new DradarelCourseExtInfo(ptr, false);
             return i;
         }
 
  
+
+        /// <summary>批量导入课程拓展信息</summary>
+        /// <param name="fileNames">zip文件列表，按给定顺序处理</param>
+        /// <param name="newGuid"></param>
+        /// <returns>每个文件对应一条结果，顺序与输入一致</returns>
+        public IList<DradarelCourseExtInfoImportResult> ImportZips(IEnumerable<string> fileNames, bool newGuid)
+        {
+            if (fileNames == null)
+                throw new ArgumentNullException("fileNames");
+
+            // The sequence is read to its end first, so if reading it fails nothing has been
+            // appended yet.
+            List<string> files = fileNames.ToList();
+            List<DradarelCourseExtInfoImportResult> results = new List<DradarelCourseExtInfoImportResult>(files.Count);
+            foreach (string fileName in files)
+            {
+                results.Add(ImportZip(fileName, newGuid));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Handles one file of a batch. A file that cannot be used is reported in the result, so
+        /// the files after it are still processed.
+        /// </summary>
+        private DradarelCourseExtInfoImportResult ImportZip(string fileName, bool newGuid)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return new DradarelCourseExtInfoImportResult(fileName, DradarelCourseExtInfoImportState.NotCreated, null, null);
+
+            // Checked before the zip is handed to native code, so a full queue costs no unpacking.
+            if (RemainingCount() == 0)
+                return new DradarelCourseExtInfoImportResult(fileName, DradarelCourseExtInfoImportState.NoRoom, null, null);
+
+            DradarelCourseExtInfo item = CreateItemFromZip(fileName, newGuid);
+            if (item == null)
+                return new DradarelCourseExtInfoImportResult(fileName, DradarelCourseExtInfoImportState.NotCreated, null, null);
+
+            int status = Append(item);
+            return new DradarelCourseExtInfoImportResult(fileName, DradarelCourseExtInfoImportState.Submitted, item, status);
+        }
 
 		/// <summary>添加至管理队列</summary>
 		/// <param name="item"></param>
@@ -249,4 +322,49 @@
             return r;
         }
     }
+
+    /// <summary>批量导入时单个文件的处理状态</summary>
+    public enum DradarelCourseExtInfoImportState
+    {
+        /// <summary>
+        /// The item was created and passed to Append; Status holds the native answer.
+        /// </summary>
+        Submitted,
+        /// <summary>
+        /// The file name was empty or no item could be created from the file.
+        /// </summary>
+        NotCreated,
+        /// <summary>
+        /// The item limit was already reached, so the file was not opened.
+        /// </summary>
+        NoRoom
+    }
+
+    /// <summary>批量导入时单个文件的处理结果</summary>
+    public class DradarelCourseExtInfoImportResult
+    {
+        /// <summary>zip文件名，与传入值一致</summary>
+        public string FileName { get; private set; }
+
+        /// <summary>处理状态</summary>
+        public DradarelCourseExtInfoImportState State { get; private set; }
+
+        /// <summary>
+        /// The created item, or null unless State is Submitted.
+        /// </summary>
+        public DradarelCourseExtInfo Item { get; private set; }
+
+        /// <summary>
+        /// The status returned by Append, unchanged, or null if Append was not called.
+        /// </summary>
+        public int? Status { get; private set; }
+
+        internal DradarelCourseExtInfoImportResult(string fileName, DradarelCourseExtInfoImportState state, DradarelCourseExtInfo item, int? status)
+        {
+            FileName = fileName;
+            State = state;
+            Item = item;
+            Status = status;
+        }
+    }
 }
